The Rtf property definition only accepts a string that is handed on as it stands, so a caller with ordinary text must write the Rtf markup itself. Text containing backslashes, braces, line breaks or non-Latin letters is then easily misread as markup. Allow plain text to be assigned directly, both at once and within a wide operation, so that it reads back as typed. Null and empty text, and the existing ways of assigning, should behave as they do now.

The string given to CreateRtfPropertyValueData goes straight into the constructor of Meta.RtfPropertyValueProxy, with nothing inspecting or altering it on the way. That is right for a caller who already holds Rtf markup. For a caller who holds a plain sentence it is a trap: the proxy probably takes the string to be markup, and in Rtf a backslash opens a control word, braces delimit groups, and a raw line break carries no meaning at all.

Two values show it. The text C:\temp {1} reaches the proxy today in exactly that form, so a reader of Rtf would take \temp for a control word and {1} for a group. With the conversion in place the proxy gets {\rtf1\ansi\uc1 C:\\temp \{1\}} instead. The text Ø5, a carriage return and line feed, then ok, becomes {\rtf1\ansi\uc1 \u216?5\par ok}, where today the letter and the raw line break would go through untouched.

I could make the existing string methods guess, for example by checking whether the value starts with an Rtf header. I reject that, because it would alter what current callers store, and a plain text that happens to begin like a header would still go wrong. Only the caller knows which kind of string it has, so plain text gets its own entry points with FromText in the name. They end in CreateRtfPropertyValueData and the assignment that takes value data, so there is still one place where the proxy is built and nothing about hashes or stored values changes.

The conversion has a few points that need care. Line breaks arrive as a pair, a lone line feed or a lone carriage return, so I normalise them first and each gives a single \par. Characters above 0x7f are written as \u with a signed 16-bit number, which means the upper half of the range turns negative: U+FF21 has to come out as \u-223?. The number is formatted with the invariant culture, because some cultures use a different minus sign. The question mark is the one-character fallback that \uc1 announces. Characters outside the basic plane are simply written as their two surrogate halves.

Null and empty text skip the conversion and go on as they are. Wrapping them would turn an absent or empty value into a small document with a header, and whatever the engine does today with null or an empty string should hold for plain text too. The wide operation variant queues the assignment in the same way as the present string one, so the conversion runs when the queued action runs, not when it is added.

Tests should pin the exact markup for the two examples above, for each of the three line break forms, for U+FF21, and for null and empty input passing through unchanged. One more should check that a string already in Rtf, given to the existing method, is still not escaped. Code that works through the IRtfPropertyDefinition interface will only reach the new methods once they are declared there as well; that belongs to the interface's own file and remains a separate step.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -24,6 +26,16 @@
             ((WideOperation)wideOperation).Add(() => AssignRtfPropertyValue(owner, contract, value));
         }
 
+        public IRtfPropertyValue AssignRtfPropertyValueFromText(IPropertyValueOwner owner, IContract contract, string text)
+        {
+            return AssignRtfPropertyValue(owner, contract, CreateRtfPropertyValueDataFromText(text));
+        }
+
+        public void AssignRtfPropertyValueFromText(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, string text)
+        {
+            ((WideOperation)wideOperation).Add(() => AssignRtfPropertyValueFromText(owner, contract, text));
+        }
+
         public IRtfPropertyValue AssignRtfPropertyValue(IPropertyValueOwner owner, IContract contract, IRtfPropertyValueData data)
         {
             return (IRtfPropertyValue)AssignPropertyValue(owner, contract, data);
@@ -34,6 +46,31 @@
             // The data carries the proxy itself, so the value is assigned from the proxy and no
             // stored value is looked up by hash.
             return (IRtfPropertyValueData)Registry.Factory.CreatePropertyValueData(new Meta.RtfPropertyValueProxy(value, null, Registry.PropertiesModelRegistry.CommonModelRegistry, null), true, 0, Guid.Empty);
+        }
+
+        public IRtfPropertyValueData CreateRtfPropertyValueDataFromText(string text)
+        {
+            // Null and empty text have nothing to convert and go on as they are.
+            return CreateRtfPropertyValueData(string.IsNullOrEmpty(text) ? text : ConvertTextToRtf(text));
+        }
+
+        private static string ConvertTextToRtf(string text)
+        {
+            var rtf = new StringBuilder(@"{\rtf1\ansi\uc1 ");
+            foreach (var symbol in text.Replace("\r\n", "\n").Replace('\r', '\n'))
+            {
+                if (symbol == '\n')
+                    rtf.Append(@"\par ");
+                else if (symbol == '\\' || symbol == '{' || symbol == '}')
+                    rtf.Append('\\').Append(symbol);
+                else if (symbol > '\x7f')
+                    // Rtf takes the code as a signed 16-bit number, followed by a fallback character.
+                    rtf.Append(@"\u").Append(unchecked((short)symbol).ToString(CultureInfo.InvariantCulture)).Append('?');
+                else
+                    rtf.Append(symbol);
+            }
+
+            return rtf.Append('}').ToString();
         }
 
         [GenerationOptions(GenerationOptions.UseServerRealization)]
